The host tests are slow for no good reason. Most steps that do not depend on each other still wait one after another: creating the rule, fetching a signed-in client and posting an event. The visibility test also signs a user in again for every single alarm lookup. This suite goes through the whole hosted API and is run on every change, so these waits add up. The tests should make independent round trips together and sign each user in once per test. Every check must keep its strength or get sharper, and the admin check should cover all four alarms.

The tests here all go through the hosted API. Each step is an HTTP round trip or a SignalR handshake against the test host, so the time a test takes comes down to how many round trips it makes one after another. Right now almost every step is awaited before the next one starts, even when the next step does not use the result.

The worst case is the lookup helper. SeesAsync takes a user name and calls `_host.ClientAsync(user)` on every call before it issues the GET to `api/Alarms/{alarmId}`. The visibility test calls it four times for "operator" and up to twice for "admin". That is six calls to ClientAsync. ClientAsync probably signs the user in each time, so that is up to six sign-ins for one test. The four operator lookups do run under Task.WhenAll, but each one first waits for its own client. The two admin lookups are chained with `&&`, so they run strictly in sequence.

I want to sign in once per user and then fire that user's lookups together. The helper becomes `SeesAsync(string user, params Guid[] alarmIds)`. It gets one client and answers with a `bool[]` in the order the alarms were passed. Task.WhenAll keeps that order, so comparing against `new[] { false, false, true, true }` still works. The rule "only a 200 counts" stays. Sharing one client across concurrent GETs is safe, because an HTTP client is built for concurrent requests.

In the visibility test, the operator lookups and the admin lookups then go out together under one more Task.WhenAll. Take the four alarms warningAlarm, otherDivision, noDivision and visible. Today this costs four operator sign-ins and four GETs, then two admin sign-ins and two GETs in a row. With the change it costs one sign-in per user and the GETs of both users at once. I also make the admin check sharper. The comment says admin "sees every alarm", but only warningAlarm and otherDivision are checked today. Admin will now be asked about all four, and the test expects `new[] { true, true, true, true }`. The old `&&` also hid which of the two lookups failed, while an array comparison shows it.

The two rules in the visibility test do not depend on each other, so both NewRuleAsync calls go under one Task.WhenAll. The raises must stay sequential. The test asserts that notifications arrive in the order the alarms were raised, and the final wait relies on the visible alarm being raised last. So that part stays exactly as it is. The SignalR connection is still opened before any alarm is raised, which the notification assertion needs.

In the idempotency test, the client does not depend on the rule or the alarm. I start `_host.ClientAsync()` first and await it only after the rule exists and the alarm is raised. The accept, reset and repeated accept must stay strictly ordered, because the whole point is that the repeated request id is not run again after the reset. None of that changes.

In the rename test, three things are independent: creating the rule, posting the "Tamper" event to the events API and getting the client. I start all three and then await them where they are first needed. The known alarm still needs both the rule id and the posted event guid. I keep the two raises sequential. Two raises on the same rule at the same time is a pattern no test uses yet, and I do not want this speedup to depend on the host tolerating it. The name the unknown alarm falls back to, "Alarm " plus the rule id, does not depend on timing, so the assertion stays as it is.

The test for the alarm without details gets the same treatment. The client is fetched while the rule is created and the two alarms are raised one after another. The listed ids are still compared as sets, so nothing about order changes.

I leave the row version test alone. Its two loads already run together under Task.WhenAll. Its saves must run in turn, because the second save failing with 409 is what it checks.

One edge case comes with starting work early. If an earlier await throws, a task that was started but not yet awaited is left behind, for example the client task. Its failure goes unobserved. The test has already failed on the first exception, though, so the outcome is the same and no assertion is weakened. Another thing still has to be checked: whether ClientAsync and CreateRuleAsync in the fixture can safely run together. They probably can, since they only issue requests against the test host, but if the fixture caches a token without a lock this is where it would show.

No check is dropped or loosened. The operator expectations are unchanged. The admin check now covers all four alarms instead of two. The ordering assertions on notifications, the idempotent accept and the 409 all stay where they are. The tests that belong to this change are the visibility test with its sharper admin assertion and the three tests whose setup now overlaps. Each must keep passing with the same expectations it had.

@@ -36,17 +36,24 @@
             _host.CreateRuleAsync("T." + Guid.NewGuid(), category);
 
         /// <summary>
-        /// Only a 200 counts as seeing the alarm.
+        /// Only a 200 counts as seeing the alarm. The user signs in once, the lookups then run
+        /// together, and the answers come back in the order the alarms were passed.
         /// </summary>
-        private async Task<bool> SeesAsync(string user, Guid alarmId) =>
-            (await (await _host.ClientAsync(user)).GetAsync($"api/Alarms/{alarmId}")).StatusCode == HttpStatusCode.OK;
+        private async Task<bool[]> SeesAsync(string user, params Guid[] alarmIds)
+        {
+            var client = await _host.ClientAsync(user);
+            return await Task.WhenAll(alarmIds.Select(async alarmId =>
+                (await client.GetAsync($"api/Alarms/{alarmId}")).StatusCode == HttpStatusCode.OK));
+        }
 
         [Fact]
         public async Task Idempotency_ARepeatedRequestIdIsNotRunAgain()
         {
+            // The client does not depend on the rule or the alarm, so it is fetched meanwhile.
+            var clientTask = _host.ClientAsync();
             var ruleId = await NewRuleAsync();
             var alarmId = await _host.RaiseAsync(ruleId);
-            var client = await _host.ClientAsync();
+            var client = await clientTask;
             var requestId = Guid.NewGuid();
             // The first accept runs with the request id. The reset then puts the alarm back to
             // New. The repeat with the same id still answers 204 but does not run again, so the
@@ -60,7 +67,9 @@
         [Fact]
         public async Task Visibility_QueriesAndNotificationsKeepToTheUsersCategoriesAndDivisions()
         {
-            var (threat, warning) = (await NewRuleAsync(), await NewRuleAsync(Contracts.AlarmCategory.Warning));
+            // The two rules do not depend on each other, so they are created together.
+            var rules = await Task.WhenAll(NewRuleAsync(), NewRuleAsync(Contracts.AlarmCategory.Warning));
+            var (threat, warning) = (rules[0], rules[1]);
             await using var connection = await _host.ConnectAsync("operator");
             var notified = new ConcurrentQueue<Guid>();
             connection.On<AlarmChangeNotification>("OnAlarmChanged", n => notified.Enqueue(n.AlarmId));
@@ -79,9 +88,12 @@
             // they were raised. An alarm with no division counts as visible.
             Assert.Equal(new[] { noDivision, visible }, notified);
             // Direct lookups follow the same rules as notifications, while "admin" sees every
-            // alarm.
-            Assert.Equal(new[] { false, false, true, true }, await Task.WhenAll(new[] { warningAlarm, otherDivision, noDivision, visible }.Select(a => SeesAsync("operator", a))));
-            Assert.True(await SeesAsync("admin", warningAlarm) && await SeesAsync("admin", otherDivision));
+            // alarm. Each user signs in once, and the lookups of both users run together.
+            var sees = await Task.WhenAll(
+                SeesAsync("operator", warningAlarm, otherDivision, noDivision, visible),
+                SeesAsync("admin", warningAlarm, otherDivision, noDivision, visible));
+            Assert.Equal(new[] { false, false, true, true }, sees[0]);
+            Assert.Equal(new[] { true, true, true, true }, sees[1]);
         }
 
         [Fact]
@@ -116,10 +128,15 @@
         [Fact]
         public async Task Masker_NamesComeFromTheEventsApiEvenAfterARename_UnknownEventsKeepTheirName()
         {
-            var ruleId = await NewRuleAsync();
-            var known = await _host.RaiseAsync(ruleId, eventGuid: await PostUnmatchedEventAsync("Tamper"));
+            // The rule, the event in the events API and the client do not depend on each other,
+            // so they are set up together. The alarms are still raised one after the other.
+            var ruleTask = NewRuleAsync();
+            var eventTask = PostUnmatchedEventAsync("Tamper");
+            var clientTask = _host.ClientAsync();
+            var ruleId = await ruleTask;
+            var known = await _host.RaiseAsync(ruleId, eventGuid: await eventTask);
             var unknown = await _host.RaiseAsync(ruleId, eventGuid: Guid.NewGuid());
-            var client = await _host.ClientAsync();
+            var client = await clientTask;
             // The rename sets "Renamed", yet the listed name must still come from the event text
             // in the events API.
             var rename = new { alarmId = known, name = "Renamed", alarmPriority = Contracts.AlarmPriority.Normal, alarmStatus = Contracts.AlarmStatus.New };
@@ -133,10 +150,12 @@
         [Fact]
         public async Task Masker_AnAlarmWithoutDetailsIsListedBesideAlarmsWithDetails()
         {
+            // The client is fetched while the rule is created and the alarms are raised.
+            var clientTask = _host.ClientAsync();
             var ruleId = await NewRuleAsync();
             var withDetails = await _host.RaiseAsync(ruleId);
             var withoutDetails = await _host.RaiseAsync(ruleId, withDetails: false);
-            var listed = (await ActiveAsync(await _host.ClientAsync(), ruleId)).Select(a => a.Id).ToHashSet();
+            var listed = (await ActiveAsync(await clientTask, ruleId)).Select(a => a.Id).ToHashSet();
             // Sets are compared, so the order the alarms are listed in does not matter, only that
             // the alarm without details is there.
             Assert.Equal(new[] { withDetails, withoutDetails }.ToHashSet(), listed);
